Enumerating the circular buffer is slower than it needs to be. Each step takes the read lock at least twice: once in MoveNext to read the count, and again every time Current is read to look the item up. Each lookup also does two modulo divisions. foreach and LINQ walk this buffer often, so the lock traffic adds up. Each step should cost a single locked lookup. Current should return the item found by the last MoveNext, which is what IEnumerator promises, instead of reading the buffer again. The items, their order and the restart-after-end behaviour must stay exactly as they are.

Today the enumerator pays for every element twice. MoveNext increments `_current` and compares it against `_buffer.Count`, and that getter enters and exits the read lock. Current then calls `GetItem(_current)`, which enters the read lock again, works out the offset of the oldest item, and indexes the array. A plain foreach therefore costs two lock round trips per element, plus one more for the final failing MoveNext. Any consumer that reads Current more than once per step pays an extra lock each time. LINQ operators that inspect the element and then yield it are an example.

The lookup does more work than it needs to. `GetItem` computes `(_currentPosition + 1) % _items.Length` for the offset and then `(offset + index) % _items.Length` for the slot. Both are integer divisions, and both are done under the lock on every access. The operands are tightly bounded, though. `_currentPosition` is always below the capacity once anything has been written, so `_currentPosition + 1` is at most `_items.Length`. The index the enumerator passes is always below `_size`, which is at most `_items.Length`. A single compare-and-wrap gives the same result as each modulo here.

The fix I want is to fold the end-of-sequence check and the item fetch into one locked operation. `GetItem` becomes `TryGetItem(int index, out T item)`. It enters the read lock once and compares the index against `_size`. If the index is past the end, it returns false with a default item. Otherwise it computes the slot and returns the item. MoveNext calls it once and stores the result in a new `_currentItem` field on the enumerator. Current then returns that field and never touches the lock. Reset clears the field along with the index, and the constructor initialises it.

An obvious alternative is to snapshot the whole buffer when the enumerator is created: copy the items out under one lock and iterate the copy. That would be cheaper per step still. However, it allocates an array per enumeration. It also changes what a concurrent enumeration sees, because items added after GetEnumerator would never appear. The file's header comment is explicit that no lock is held across the enumeration and that the count is re-read on every step. I want to keep that live view. Caching only the current element keeps the same per-step reading of the buffer and just removes the duplicate lock.

I also considered leaving Current as it is and only merging the Count check into a combined call. That still leaves a lock per Current read, which is exactly the cost that repeated reads of Current multiply. Caching the item is also what the IEnumerator contract asks for: Current should keep returning the same element until MoveNext or Reset is called. The old code breaks that contract under concurrent writes. If a writer wraps the buffer between MoveNext and Current, the old lookup maps the same logical index onto a different slot and returns a different item. The caller will notice this difference in the concurrent case: Current now reports the element that was current when MoveNext ran. With a single thread, every result is identical.

Slot arithmetic: when the buffer is not full the offset is 0. Otherwise it is `_currentPosition + 1`, and if that equals `_items.Length` it wraps to 0. Then `slot = offset + index`, and because both terms are below the capacity, one subtraction of `_items.Length` is enough when the sum reaches it. The existing comment already works through the capacity-3 example. I keep it but restate the last step as a wrap instead of a modulo, so it stays true.

Take capacity 3 after adding a, b, c, d. The array is [d, b, c], `_currentPosition` is 0 and `_size` is 3. Under the old code, foreach does four Count reads (three succeeding, one ending) and three GetItem calls, so seven lock round trips. It yields b, c, d, and each GetItem does two modulos. Under the new code there are four TryGetItem calls, so four lock round trips. The offset is 0 + 1 = 1, with no wrap needed. Index 0 gives slot 1, which is b. Index 1 gives slot 2, which is c. Index 2 gives 1 + 2 = 3, which wraps to slot 0, which is d. Index 3 fails the `_size` check, MoveNext resets `_current` to -1 and returns false. Same items, same order, no divisions.

Now a buffer of capacity 3 holding only a and b, which is not full. The offset is 0 and the slots are 0 and 1, giving a and b. At index 2 the `_size` check fails and enumeration ends. This matches the old behaviour of comparing against Count, which was 2.

Edge cases. Before the first MoveNext, `_current` is -1 and Current still returns `default(T)`. I keep the explicit `_current >= 0` test rather than relying only on the cached field, so the intent stays obvious. After the end is reached, TryGetItem has written `default(T)` into `_currentItem` and `_current` is -1, so Current again returns the default. A further MoveNext increments to 0 and starts over from the oldest item, as the existing comment says. Reset sets both fields back, so a stale item cannot survive it.

Zero capacity: Count is 0, so the first TryGetItem fails on the `_size` check before any slot arithmetic runs, and no division by zero can happen on the read side. I deliberately leave AddItem's modulo alone. Its DivideByZeroException for capacity zero is documented in the comment there. Replacing it with a compare would turn that into an IndexOutOfRangeException, which is a change this task does not ask for.

Disposal still goes through EnsureValidOperation in Current, MoveNext and Reset, so those members keep throwing after Dispose. TryGetItem's out parameter writes straight into the enumerator's field, which is fine because the enumerator is a class and the field is not readonly. The header comment at the top of the file currently says Count is re-read on every step and that each lookup is locked separately. I rewrite it to describe one locked lookup per step with the item held for Current, while keeping the point that no lock spans the whole enumeration.

Tests should pin down several things. Capacity 3 with a, b, c, d must enumerate b, c, d. A partially filled buffer must enumerate in insertion order. Current must return the default value before the first MoveNext and after the end. MoveNext after the end must restart from the oldest item. Reset must make Current return the default. Reading Current twice in a row must give the same element. Finally, an item added mid-enumeration should still be picked up by a later MoveNext while the buffer is not full, which confirms the view stays live.

@@ -2,9 +2,9 @@
  * Fixed-capacity ring buffer that keeps the most recent items, overwriting the oldest once full,
  * and enumerates them from oldest to newest. AddItem advances a write cursor under a write lock,
  * while Count, IsBufferFull and single-item lookups take a read lock. The nested enumerator walks
- * logical indices from zero up to Count and maps each one to an array slot through GetItem. Count
- * is re-read on every step and each lookup is locked separately, so no lock is held across the
- * whole enumeration.
+ * logical indices from zero and maps each one to an array slot through TryGetItem, which checks
+ * the live size and fetches the item under a single read lock per step. The item is held for
+ * Current until the next MoveNext or Reset, and no lock is held across the whole enumeration.
  */
 using System;
 using System.Collections;
@@ -92,33 +92,53 @@
             }
         }
 
-        private T GetItem(int index)
+        private bool TryGetItem(int index, out T item)
         {
             _lock.EnterReadLock();
+
+            // Checking the size and reading the slot under the same read lock means each
+            // enumeration step costs one lock round trip, and the index never runs past the
+            // live item count.
+            if (index >= _size)
+            {
+                _lock.ExitReadLock();
+
+                item = default(T);
+                return false;
+            }
 
             // Until the buffer is full, the oldest item sits in slot 0; once full, it is the slot
             // just after the cursor. For capacity 3 after adding a, b, c, d, the array is [d, b,
             // c] and the cursor is 0, so the offset is 1: index 0 gives b and index 2 gives slot
-            // (1+2)%3=0, which is d.
-            int offset = _size < _items.Length ? 0 : (_currentPosition + 1) % _items.Length;
-
-            T item = _items[(offset + index) % _items.Length];
+            // 1+2=3, which wraps to 0 and is d.
+            int offset = _size < _items.Length ? 0 : _currentPosition + 1;
+            if (offset == _items.Length)
+                offset = 0;
+
+            // Both offset and index are below the capacity, so one subtraction replaces a modulo.
+            int slot = offset + index;
+            if (slot >= _items.Length)
+                slot -= _items.Length;
+
+            item = _items[slot];
 
             _lock.ExitReadLock();
 
-            return item;
+            return true;
         }
 
         private class Enumerator : IEnumerator<T>, IDisposable
         {
             private CircularBuffer<T> _buffer;
             private int _current;
+            private T _currentItem;
             private bool _disposed;
 
             public Enumerator(CircularBuffer<T> buffer)
             {
                 _buffer = buffer;
                 _current = -1;
+                _currentItem = default(T);
                 _disposed = false;
             }
 
@@ -129,9 +149,10 @@
                     EnsureValidOperation();
 
                     // Before the first MoveNext, or after the end is reached, there is no current
-                    // item and the default value is returned.
+                    // item and the default value is returned. Otherwise the item fetched by the
+                    // last MoveNext is returned without taking the lock again.
                     if (_current >= 0)
-                        return _buffer.GetItem(_current);
+                        return _currentItem;
                     else
                         return default(T);
                 }
@@ -151,9 +172,10 @@
 
                 _current++;
 
-                // Past the end, the index returns to -1, so a further MoveNext starts again from
-                // the oldest item.
-                if (_current >= _buffer.Count)
+                // One locked lookup both checks the end and fetches the item for Current. Past
+                // the end, the index returns to -1, so a further MoveNext starts again from the
+                // oldest item.
+                if (!_buffer.TryGetItem(_current, out _currentItem))
                     _current = -1;
 
                 return _current >= 0;
@@ -164,6 +186,7 @@
                 EnsureValidOperation();
 
                 _current = -1;
+                _currentItem = default(T);
             }
 
             public void Dispose()
